The make-confirmation popup can only show one recipe properly. If SetInfo is called again while the popup is open, the picture and the stored recipe change, but the name, explanation and price texts still describe the first product. In build mode the new building is also put on top of the old one.

Please make an open popup switch cleanly to another recipe through SetInfo, so a screen can step through products without closing and recreating it. Picture, texts and stored recipe must always agree, since the player is confirming a price. The usual flow of one SetInfo call before the popup starts must stay as it is.

The popup takes its content in two steps that happen at different times. SetInfo stores the recipe and the build flag and immediately sets up the picture. The texts are filled by Init, which Start calls, and nothing in SetInfo calls it. The comment in Start states the consequence: SetInfo has to come after the popup is created and before Start runs.

That order suits the one use I know of: PopupController fetches the component, calls SetInfo once, then sets the button types and the callbacks. It does not suit a popup that is already up. A later SetInfo replaces info, IsBuild and the picture, while titleText and pearlExplain keep what Init wrote earlier. The first button's callback takes a recipe as its third argument, and that is probably the stored info, so the player could read one price and confirm another product. That mismatch is the main reason to make a second call work properly.

Take two flat recipes, the first with cash 30 and the second with cash 50. Today, calling SetInfo with the second one after Start moves the sprite to the second product's atlas position, but the price text still carries 30 and the title still names the first product. With the change, the same call runs Init again, so the title names the second product and the price text carries 50, in step with the sprite and the stored recipe.

Build mode has a second problem. Each SetInfo with the flag true asks GameInfo to create a building under the image's transform, and nothing takes the earlier one away. Two build recipes in a row therefore leave two buildings in the same spot. Going from a build recipe to a flat one turns the sprite's renderer back on with the old building still there. Refreshing the texts alone would leave both of these cases wrong, so the picture needs cleaning up as well.

For the texts, the simplest route is to let SetInfo call Init, but only once Start has done so. I considered calling it every time and dropping it from Start. That would fill the texts earlier than today, before the SpriteText components have necessarily run their own start-up, and I would rather not depend on that. A private flag, set right after Init in Start, keeps the first fill exactly where it is and makes only later calls refresh the texts.

For the building, I need to know which object to destroy. CreateBuild is called as a bare statement today, and whether it returns the object is something I would have to check, so I prefer not to build on it. Destroying every child of the image would be blunt, because the prefab may well have children of its own there. Passing a fresh holder object as the parent would change what GameInfo receives, and it might read scale or layer from that transform. Instead I note the image's children before the call and remember any child that is new afterwards. The arguments to CreateBuild stay the same: the image's transform, the key string and 0.7f.

The timing of Destroy matters here, since Unity removes the object only at the end of the frame. When one build recipe replaces another, the old building is still a child while the new one is being created. It is then among the children noted beforehand, so it is not mistaken for the new building. It is gone before the frame is drawn, so the two are never seen together. Comparing against the noted children also avoids relying on the order in which Unity lists them.

The clean-up runs at the top of every SetInfo, before the branch on IsBuild, so it covers build to build and build to flat alike. On the first call the list is empty and nothing is destroyed, so the usual single call gives the same picture as before. Two calls before Start also come out right: the first building is cleared, and Start fills the texts from the latest recipe.

Two things outside this class still have to be checked. If GameInfo creates the building later than the call itself, from a coroutine for instance, the comparison would miss it. And GetEquipmentImageSize receives the image's transform, so it may adjust its scale; if it does, a building shown after a flat product could come out at a different size. Neither affects a popup that gets only one recipe.

A test should open the popup with a flat recipe, let Start run, call SetInfo with another and compare the title and the price with the new recipe. It should then switch between two build recipes and, a frame later, expect exactly one building under the image, and none after going back to a flat recipe. A last case should give the image a child of its own and confirm that it survives every switch.

@@ -1,11 +1,13 @@
 /*
  * Confirmation popup for a recipe's product. Start runs Init, which reads the recipe stored by
- * SetInfo to fill the name, explanation and price texts. SetButtonType lays out zero, one or two
+ * SetInfo to fill the name, explanation and price texts. Calling SetInfo again while the popup is
+ * open switches it to the new recipe. SetButtonType lays out zero, one or two
  * buttons. Each tap plays a sound, and Exit then re-enables picking and the camera, runs the
  * matching callback and destroys the popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PopupTypeMakeWarning : GUIControllerBase
 {
@@ -38,6 +40,12 @@
 
 	TableInfo.ProductRecipeInfo info;
 	
+	// True once Start has filled the texts. From then on SetInfo has to refresh them itself.
+	bool isTextFilled = false;
+	
+	// What GameInfo created under the image for the current recipe. Empty for a flat sprite.
+	List<GameObject> buildObjects = new List<GameObject>();
+	
 	Camera mainCam;
 	void Start()
 	{
@@ -50,9 +58,10 @@
 			mainCam = null;	
 		}
 		
-		// Init reads info, so SetInfo must be called after the popup is created and before Start
-		// runs.
+		// Init reads info, so the first SetInfo must be called after the popup is created and
+		// before Start runs. Later calls refresh the texts themselves.
 		Init();
+		isTextFilled = true;
 		
 		exitButton.SetInputDelegate(ClickExit);
 		button1.SetInputDelegate(ClickButton1);
@@ -134,6 +143,9 @@
 		}
 	}
 		
+	/// <summary>
+	/// Fills the texts from info. Start runs it first, and SetInfo runs it again on an open popup.
+	/// </summary>
 	void Init()
 	{
 		//이름
@@ -149,17 +161,22 @@
 		pearlExplain.Text = string.Format(Singleton<LanguageMgr>.instance.GetEtc(50148).explanation, info.cash.ToString());
 	}
 	
+	/// <summary>
+	/// Shows the given recipe. It can be called again while the popup is open, and the picture and
+	/// the texts then both follow the new recipe.
+	/// </summary>
 	public void SetInfo(TableInfo.ProductRecipeInfo recipeinfo, bool Isbuild)
 	{
 		info = recipeinfo;
 		IsBuild = Isbuild;
 		
+		ClearBuildImage();
+		
 		if(IsBuild)
 		{
-			// In build mode the flat sprite is hidden, and GameInfo creates the build object under
-			// the image's transform with 0.7f as the last argument.
+			// In build mode the flat sprite is hidden, and a build object is shown in its place.
 			image.renderer.enabled = false;
-			Singleton<GameInfo>.instance.CreateBuild(image.transform, info.keyString, 0.7f);
+			CreateBuildImage();
 		}
 		else
 		{
@@ -168,6 +185,41 @@
 			// product item.
 			image.SetLowerLeftPixel(Singleton<TableInfo>.instance.GetEquipmentImageSize(image.transform, info.productItemIndex));
 		}
+		
+		if(isTextFilled)
+		{
+			Init();
+		}
+	}
+	
+	void CreateBuildImage()
+	{
+		// The children already there are noted first, so that only new ones are remembered.
+		List<Transform> oldChildren = new List<Transform>();
+		foreach(Transform child in image.transform)
+		{
+			oldChildren.Add(child);
+		}
+		
+		// GameInfo creates the build object under the image's transform.
+		Singleton<GameInfo>.instance.CreateBuild(image.transform, info.keyString, 0.7f);
+		
+		foreach(Transform child in image.transform)
+		{
+			if(oldChildren.Contains(child) == false)
+			{
+				buildObjects.Add(child.gameObject);
+			}
+		}
+	}
+	
+	void ClearBuildImage()
+	{
+		foreach(GameObject build in buildObjects)
+		{
+			Destroy(build);
+		}
+		buildObjects.Clear();
 	}
 	
 	public void SetButtonType(params ButtonType[] types)
